The Achievement tests repeat the same setup and the same lookups almost word for word. Two tests open the game and the Achievement tab with identical lines. Three tests read the count label through the same long object path and component access. If the tab's layout or the label's path changes, several copies must be found and fixed by hand, and it is easy to miss one. The tests should state each of these steps once, so each test body reads as what it checks. Every existing assertion must stay exactly as strict as it is now.

Two of the four tests open the same way. The Hunter kill test and the claim-all test both call game.StartMain(), take DataManager.instance into a local dm, and tap "Main/AchievementTabButton". These are the same three lines in the same order. TrainerClaimable opens the game too, but it goes to the character tab before the Achievement tab, so it does not share this sequence.

The count label is the bigger repetition. The first test, the claim-all test and the last-title test each reach it through game.Find(Tab + "/AchievementCountBackgroundSprite/AchievementCountLabel").GetComponent<UILabel>().text. That path is the most fragile string in the file. The three copies sit inside long assertion lines, which makes them hard to compare.

I want two small static helpers next to PlayUntil and TrainerClaimable, since those already hold shared steps. The first starts the game, keeps the DataManager instance, opens the Achievement tab and returns the manager, the same way TrainerClaimable returns one. The second returns the count label's text. That label is only ever read for its text, and every assertion compares strings.

I could have folded the opening into TrainerClaimable so it calls the new helper. That would change the order of its taps: the Achievement tab would open before the character tab. That is not a pure refactor, because the row would first be drawn before the upgrades instead of after. So TrainerClaimable stays as it is.

For the label, a helper that returns the UILabel itself would leave ".text" repeated at every call site for no gain. A helper that takes the expected value and asserts would hide the difference between Assert.Equal and Assert.StartsWith. The claim-all test needs StartsWith because the title's need depends on how many tiers were claimed. So returning the text and keeping each assertion at its call site is the right split.

The open-tab helper keeps the original order. It takes DataManager.instance after StartMain and before the tab tap, exactly as the inlined lines do, so nothing changes if the instance matters at that point. The label helper still goes through game.Find. A missing label therefore still throws inside the test, as the file's header comment says, and a failure points at the same call. The hard-coded path string moves into one place, built from the same Tab constant.

The values checked stay the same. In the first test, after one Hunter claim the helper returns "1/3" and Assert.Equal compares it with "1/3", as before. In the last-title test, a title need of 10 means m_nAchievementCompleteCount starts at 9. The Trainer claim makes the label read "10/10", and the assertion still builds "10/10" from last.nNeedAchievementCount on both sides. In the claim-all test, if the one tap claims five tiers, the helper's text must still start with "5/".

No assertion is removed or loosened, and no test gains or loses a step. Each local dm in the two rewritten tests is the same DataManager.instance it was before. The comments above the label assertions still describe what is read, so none of them becomes false. After this, a future layout change to the count label touches one line, and a change to the tab button touches two, since TrainerClaimable also taps it.

@@ -35,6 +35,21 @@
 		Assert.True(done());
 	}
 
+	// Starts the game and opens the Achievement tab; the DataManager is taken before the tab tap.
+	static DataManager OpenTab(Game game)
+	{
+		game.StartMain();
+		DataManager dm = DataManager.instance;
+		game.Tap("Main/AchievementTabButton");
+		return dm;
+	}
+
+	// The text of the count label on the Achievement tab; game.Find throws if the label is missing.
+	static string CountLabel(Game game)
+	{
+		return game.Find(Tab + "/AchievementCountBackgroundSprite/AchievementCountLabel").GetComponent<UILabel>().text;
+	}
+
 	// Five attack upgrades make the Trainer row claimable; the Achievement tab is left open.
 	static DataManager TrainerClaimable(Game game)
 	{
@@ -53,9 +68,7 @@
 	{
 		using (Game game = new Game())
 		{
-			game.StartMain();
-			DataManager dm = DataManager.instance;
-			game.Tap("Main/AchievementTabButton");
+			DataManager dm = OpenTab(game);
 			// Before any kill, the first Hunter tier is listed with the ImpossibleButton rather
 			// than a claim button.
 			Assert.Contains("Hunter 1", game.Show(Hunter));
@@ -79,7 +92,7 @@
 			Assert.DoesNotContain("GetAchievementButton", row);
 			// The label reads completed claims over the need of the current title, so one claim
 			// gives 1/3 here.
-			Assert.Equal("1/3", game.Find(Tab + "/AchievementCountBackgroundSprite/AchievementCountLabel").GetComponent<UILabel>().text);
+			Assert.Equal("1/3", CountLabel(game));
 		}
 	}
 
@@ -88,9 +101,7 @@
 	{
 		using (Game game = new Game())
 		{
-			game.StartMain();
-			DataManager dm = DataManager.instance;
-			game.Tap("Main/AchievementTabButton");
+			DataManager dm = OpenTab(game);
 			// The claim-all button unlocks at wave 21.
 			PlayUntil(game, () => dm.m_nLastPlayWave >= 21);
 			game.Wait(0.1f);
@@ -127,7 +138,7 @@
 			Assert.DoesNotContain("GetAchievementButton", game.Show(Tab));
 			// The first number on the count label must equal the number of tiers claimed by the
 			// one tap.
-			Assert.StartsWith(claimed.Count + "/", game.Find(Tab + "/AchievementCountBackgroundSprite/AchievementCountLabel").GetComponent<UILabel>().text);
+			Assert.StartsWith(claimed.Count + "/", CountLabel(game));
 		}
 	}
 
@@ -144,7 +155,7 @@
 			// read 10/10.
 			dm.m_nAchievementCompleteCount = last.nNeedAchievementCount - 1;
 			game.Tap(Trainer + "/GetAchievementButton");
-			Assert.Equal(last.nNeedAchievementCount + "/" + last.nNeedAchievementCount, game.Find(Tab + "/AchievementCountBackgroundSprite/AchievementCountLabel").GetComponent<UILabel>().text);
+			Assert.Equal(last.nNeedAchievementCount + "/" + last.nNeedAchievementCount, CountLabel(game));
 			// The last title's text, looked up through the TextManager, must still show on the tab
 			// once its need is met.
 			Assert.Contains(HDTextLanguage.TextManager.instance.GetText(last.strText), game.Show(Tab));
